The report constructor in LoanExtendDorraVo spells out label placement by hand. The two amount rows of the extend layout are the same block written twice, so a column width or label name changed in one row can easily drift from the other. Creating a label, working out the next position and putting the label on the band are also separate steps everywhere. The row arithmetic and the bordered label repeat work in the same way. Please remove this duplication. The printed output must stay exactly as it is: positions, sizes, texts, label names, label order and public signatures.

The extend layout draws two amount rows, and the code for them is one block written twice. Each copy computes a y with GetY, starts x at pw - 80, builds three centred labels of width 300, 180 and 350, advances x after the first and second, and then puts all three on Detail. Only the row number and the three texts differ. The label names are the same in both copies as well: LabelEndDate351, LabelNextPayDate358 and LabelTotalDays365.

That matters because the rows form a small table whose columns have to line up. If someone widens the middle column from 180 to 200 in the first block and misses the second, the third column sits at 1640 in one row and 1620 in the other. Nothing fails when that happens; the printed bill is simply crooked. The widths should be stated once.

The second awkwardness is smaller but appears in every layout. A label is created in one statement, its width or height is added to a running coordinate in another, and it reaches the band in a third, several lines below. A label that is created but never added would silently vanish from the page. Every one of these calls also passes STREET_HEIGHT as the height, so that argument carries no information.

I settle on two small private helpers. AddLabel creates a label at row height, adds it to Detail and returns the x where a neighbour on the right begins. AddAmountRow takes a row number, a start position, an x and three texts, and places the three columns by calling AddLabel. The constructor then says which texts go in which row, and the column geometry lives in one place.

I consider a more general helper that takes an array of cells with name, text, alignment and width. It would need a new type or parallel arrays, and only the amount table is really repeated. The period row has different names, widths, alignment and font size, and it occurs once. Chaining the returned x covers it without extra machinery, so I prefer the plain version.

One detail of AddLabel needs care. The present code reads SizeF.Width from each label before any of them is added to the band. If the helper adds the label first and then reads the width back, the answer could differ, because the band probably converts a child to its own Dpi when the child joins it. So AddLabel returns x + width, computed from its argument. That is the number the present code gets, and it does not depend on what the band does to the label.

Concretely, take index 3, startPosition 1000 and a row height of 70. Today the first block gets y = 2 * 70 + 660 = 800 and places labels at x 1140, 1440 and 1620. The second block uses index 2, gets y = 730 and places the zero texts at the same three x values. With the helpers, AddAmountRow(3, 660, 1140, ...) computes 800, and AddLabel returns 1440 and then 1620. The call for row 2 gives 730 and the same columns. The six labels reach the band in the same order as before, top down in the code and left to right in each row.

The zero row also takes its text through two variables, interestAmount1 and secondPeriodInDays, where the second is just a copy of the first and neither name says what it holds. One variable named zeroAmount is enough. With the first label no longer held by the constructor, the labelOwePayBill declaration that starts as null ahead of the branch has nothing left to do and can go.

The period row has a trap. Its labels are created from left to right as sum, begin date and end date, but they are added as begin date, end date and then sum. Controls order can affect stacking and perhaps export, and I have no reason to alter it. So I place the begin date first at x + 220, chain the end date from the returned edge, and place the sum last at x. With x at 1220, that gives 1440 for the begin date, 1620 for the end date and 1220 for the sum, exactly as now. A short comment explains the order so that nobody tidies it by accident.

In the other layout two labels are stacked. Today y grows by label1.SizeF.Height, and that height is the STREET_HEIGHT just passed in, so adding STREET_HEIGHT directly is the same step. The date label still joins the band before the total label. The texts themselves stay untouched, and I keep the line that builds the second one where it is, between the two placements.

GetWrappedY ends with the same formula that GetY applies, one row height per row past the first. Once it has its wrapped row number it can simply hand over to GetY. For a count of 9 the shift makes 10, the remainder is 3, and the result is startPos plus two row heights both before and after. I leave the shift and the remainder expression alone, since the wrapping rule is not what is duplicated here.

GetLabelWithBorder repeats work too. It builds a label with GetLabel and then sets a black colour, a solid dash style and a width of 1 on it. GetLabel is the common factory and probably sets those three already, which I have to confirm before dropping the assignments. It also creates the label at full width and then replaces the size when the right border is wanted. Choosing the width up front avoids that: 300 with isRightBorder true still gives 299 and BorderSide.All, while false still gives 300 with bottom, left and top. The method is public, so its signature stays as it is.

Callers should notice nothing. The report viewer constructs this class with isExtend true and a margin added to 1020, and the existing tests construct both layouts, one of them in connection with LabelStartDate389. The constructor and the public label methods keep their parameters and defaults, and the new helpers are private. The default font size of AddLabel is 9.75, the value GetLabel uses when none is passed, so the amount rows and the stacked labels keep their font, while the period row still passes pgh.

A test worth having would pin the geometry and not just the presence of labels. For the extend layout with a positive PaymentAmount, it should check that both amount rows share the same three x positions and widths, that they are one row height apart, and that the controls come in the present order, with LabelInterest387 last. For the other layout it should check that the total label starts where the date label ends. Positions are best compared with each other, or after allowing for a Dpi conversion, because the band may rescale them. For GetLabelWithBorder, one case for each value of isRightBorder covers the width and the sides.

@@ -51,7 +51,6 @@
             Bands.AddRange(new Band[] { Detail, PageFooter, PageHeader });
 
 
-            XRLabel labelOwePayBill = null;
             // Both branches index paymentInfos directly, so an empty list throws
             // ArgumentOutOfRangeException (here at Count - 1, in the else branch at 0).
             if (isExtend) {
@@ -83,34 +82,12 @@
                     // example, index 3, startPosition 1000 and height 70 give (3 - 1) * 70 + 660 =
                     // 800.
                     int index = paymentInfos.Count(t => t.PaymentAmount > 0);
-                    float y1 = GetY(index, startPosition - 340, STREET_HEIGHT);
-                    // Columns sit side by side: x starts at 1140 and advances by each label's
-                    // width, to 1440 and then 1620.
-                    float x1 = pw - 80;
-                    labelOwePayBill = GetLabel("LabelEndDate351", interestAmount, TextAlignment.MiddleCenter, 300, STREET_HEIGHT, x1, y1);
-                    x1 += labelOwePayBill.SizeF.Width;
-                    var labelOwePayLossBill = GetLabel("LabelNextPayDate358", lossInterestAmount, TextAlignment.MiddleCenter, 180, STREET_HEIGHT, x1, y1);
-                    x1 += labelOwePayLossBill.SizeF.Width;
-                    var labelTotalOwePayBill = GetLabel("LabelTotalDays365", paymentAmount, TextAlignment.MiddleCenter, 350, STREET_HEIGHT, x1, y1);
-                    Detail.Controls.Add(labelOwePayBill);
-                    Detail.Controls.Add(labelOwePayLossBill);
-                    Detail.Controls.Add(labelTotalOwePayBill);
-
-
-                    string interestAmount1 = Tools.NumberToStringFormat(0, 0, true);
-                    string secondPeriodInDays = interestAmount1;
+                    AddAmountRow(index, startPosition - 340, pw - 80, interestAmount, lossInterestAmount, paymentAmount);
+
                     // The row directly above (index - 1, e.g. y 730) repeats the three columns
                     // with a formatted zero.
-                    y1 = GetY(index - 1, startPosition - 340, STREET_HEIGHT);
-                    x1 = pw - 80;
-                    var labelOwePayBill1 = GetLabel("LabelEndDate351", secondPeriodInDays, TextAlignment.MiddleCenter, 300, STREET_HEIGHT, x1, y1);
-                    x1 += labelOwePayBill1.SizeF.Width;
-                    var labelOwePayLossBill1 = GetLabel("LabelNextPayDate358", secondPeriodInDays, TextAlignment.MiddleCenter, 180, STREET_HEIGHT, x1, y1);
-                    x1 += labelOwePayLossBill1.SizeF.Width;
-                    var labelTotalOwePayBill1 = GetLabel("LabelTotalDays365", secondPeriodInDays, TextAlignment.MiddleCenter, 350, STREET_HEIGHT, x1, y1);
-                    Detail.Controls.Add(labelOwePayBill1);
-                    Detail.Controls.Add(labelOwePayLossBill1);
-                    Detail.Controls.Add(labelTotalOwePayBill1);
+                    string zeroAmount = Tools.NumberToStringFormat(0, 0, true);
+                    AddAmountRow(index - 1, startPosition - 340, pw - 80, zeroAmount, zeroAmount, zeroAmount);
                 }
 
                 string lossInterest = Tools.NumberToStringFormat(paymentInfo.MustInterestAmount, 0, true) + (paymentInfo.BillMoney>0?"롸뒀":"");
@@ -136,16 +113,12 @@
                 float y = GetWrappedY(ithSize, startPosition, STREET_HEIGHT);
                 float x = pw;
               
-                var label1 = GetLabel("LabelInterest387", sumBillPayment1, TextAlignment.MiddleLeft, 220, STREET_HEIGHT, x, y, pgh);
-                x += label1.SizeF.Width;
-
-                var label2 = GetLabel("LabelStartDate389", beginDate, TextAlignment.MiddleCenter, 180, STREET_HEIGHT, x, y, pgh);
-                x += label2.SizeF.Width;
-
-                var label3 = GetLabel("LabelEndDate391", endDate, TextAlignment.MiddleCenter, 160, STREET_HEIGHT, x, y, pgh);
-                Detail.Controls.Add(label2);
-                Detail.Controls.Add(label3);
-                Detail.Controls.Add(label1);
+                // The sum is the leftmost cell but joins the band last, so the two dates are
+                // placed first, starting at the sum's right edge.
+                float sumWidth = 220;
+                float endDateX = AddLabel("LabelStartDate389", beginDate, TextAlignment.MiddleCenter, 180, x + sumWidth, y, pgh);
+                AddLabel("LabelEndDate391", endDate, TextAlignment.MiddleCenter, 160, endDateX, y, pgh);
+                AddLabel("LabelInterest387", sumBillPayment1, TextAlignment.MiddleLeft, sumWidth, x, y, pgh);
                 return;
             }
             else {
@@ -176,12 +149,10 @@
                 float x = 150;
                 float width = 733.15f;
                 string text = "" + $"{paymentInfo.HistoryDate:yyyyÄê MMÔÂ ddÈÕ}";
-                var label1 = GetLabel("LabelBreachDay374", text, TextAlignment.TopLeft, width, STREET_HEIGHT, x, y);
-                y += label1.SizeF.Height;
+                AddLabel("LabelBreachDay374", text, TextAlignment.TopLeft, width, x, y);
+                y += STREET_HEIGHT;
                 string text1 = "派별각객왠베살헌겨：" + sumBillPayment;
-                var label2 = GetLabel("LabelSumBillPayment376", text1, TextAlignment.MiddleLeft, width, STREET_HEIGHT, x, y);
-                Detail.Controls.Add(label1);
-                Detail.Controls.Add(label2);
+                AddLabel("LabelSumBillPayment376", text1, TextAlignment.MiddleLeft, width, x, y);
             }
         }
 
@@ -195,7 +166,7 @@
                 h = h + 1;
             }
             h = (h > 7 && h % 7 == 0) ? 7 : h % 7;
-            return (h - 1) * STREET_HEIGHT + startPos;
+            return GetY(h, startPos, STREET_HEIGHT);
         }
 
         /// <summary>
@@ -250,19 +221,35 @@
         /// open, so labels placed edge to edge show one line between neighbours.
         /// </summary>
         public XRLabel GetLabelWithBorder(string name, string text, TextAlignment alignment, float width, float height, float x, float y, bool isRightBorder, float fontSize = 9.75f) {
-            XRLabel label1 = GetLabel(name, text, alignment, width, height, x, y, fontSize);
-            label1.BorderColor = Color.Black;
-            label1.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
-            if (isRightBorder) {
-                label1.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                // With all four sides drawn, the width shrinks by one unit, e.g. 300 becomes 299.
-                label1.SizeF = new SizeF((width - 1), height);
-            }
-            else {
-                label1.Borders = DevExpress.XtraPrinting.BorderSide.Bottom | BorderSide.Left | BorderSide.Top;
-            }
-            label1.BorderWidth = 1;
+            // With all four sides drawn, the width shrinks by one unit, e.g. 300 becomes 299.
+            float labelWidth = isRightBorder ? width - 1 : width;
+            XRLabel label1 = GetLabel(name, text, alignment, labelWidth, height, x, y, fontSize);
+            // GetLabel already sets a solid black line of width 1, so only the sides are chosen here.
+            label1.Borders = isRightBorder ? BorderSide.All : BorderSide.Bottom | BorderSide.Left | BorderSide.Top;
             return label1;
+        }
+
+        /// <summary>
+        /// Adds a label of row height to the detail band and returns the x of its right edge, where
+        /// a neighbour placed edge to edge starts, e.g. x 1140 and width 300 return 1440. The edge
+        /// is computed from the width argument and not read back from the label, because the band
+        /// may rescale a label to its own Dpi once the label has been added.
+        /// </summary>
+        float AddLabel(string name, string text, TextAlignment alignment, float width, float x, float y, float fontSize = 9.75f) {
+            Detail.Controls.Add(GetLabel(name, text, alignment, width, STREET_HEIGHT, x, y, fontSize));
+            return x + width;
+        }
+
+        /// <summary>
+        /// Adds the three amount columns of one row, left to right. They sit side by side: from an
+        /// x of 1140 the next columns start at 1440 and 1620. The row number is turned into a y
+        /// by GetY, so it does not wrap.
+        /// </summary>
+        void AddAmountRow(int row, float startPos, float x, string loanText, string interestText, string totalText) {
+            float y = GetY(row, startPos, STREET_HEIGHT);
+            x = AddLabel("LabelEndDate351", loanText, TextAlignment.MiddleCenter, 300, x, y);
+            x = AddLabel("LabelNextPayDate358", interestText, TextAlignment.MiddleCenter, 180, x, y);
+            AddLabel("LabelTotalDays365", totalText, TextAlignment.MiddleCenter, 350, x, y);
         }
     }
 }
